The attendance summary lists each person's counts (actual attendance, late, early leave, leave, absence) for the chosen unit, department and date range. Nothing shows the figures for the whole group. Anyone who wants to know how many late arrivals a department had this month has to add up the column by hand, and the table can run long when "全部人员" is selected. The table should end with a totals row that sums each count column over everyone listed. The totals should be plain figures, because the detail page only covers one person.

Today the search handler checks the two dates and asks `wa.GetUserIDs` for a comma-separated id list. For each id it opens a reader from `wa.GetAllUserWaMes`, reads the first record and builds a row of six cells. The name comes first, then five count cells. Each count is wrapped in a link to PersonalWaDetails.aspx with that user's id, a SelID from 1 to 5 and the range. After the loop the table ends with the last person's row. The counts exist only as text inside those links, and nothing keeps them past the row being built.

The need comes from the page's own purpose. It is a group summary, picked by unit and department, yet it gives no group figure. With "全部人员" selected the table covers every person in the department, and that is exactly when a column total is wanted.

I want the sums gathered while the rows are built, because the values are already in hand there. The other choice is a second pass over the rows after the loop. That would mean parsing numbers back out of the link HTML in the cell text, which is fragile and silly. Running the query again for aggregates would need a new data method the file does not have. So I keep an `int[] totals` of five slots, in header order, declared just before the loop.

Inside `if (dr.Read())`, right after the five link cells are set, I add each count into its slot. The existing cells turn the fields into text with `System.Convert.ToString`. For that call a DBNull gives an empty string, so a null count is already tolerated in the display. `Convert.ToInt32` would throw on DBNull, so I route each field through a small helper that returns 0 for DBNull and calls `System.Convert.ToInt32` otherwise. This way a row that shows an empty cell adds nothing, instead of breaking the whole search. A user whose reader has no record already gets a row of empty cells, and that user contributes nothing to the totals either. I update the comment above `dr.Read()` to say so.

The accumulation sits inside the existing try, so the finally block still closes the reader if the conversion throws. A field that cannot be read as a number would throw in the helper. I think that is right, because a count column holding non-numeric data is a data fault, not something to hide in a sum.

The totals row goes in its own method placed next to `AddHeadlin`, so the two framing rows of the table live together. It gives the row the same BurlyWood background as the header, so it reads as table furniture and not as another person. The first cell says "合计". The five count cells are filled in a loop over the array, in the same order as the header: 实际考勤, 迟到, 早退, 请假, 旷工. That matches SelID 1 to 5 in the data rows.

The total cells are plain text and not links. PersonalWaDetails takes a single UserId, and no id stands for the whole group, so a link from a total would either mislead or need a change to another page. Both are outside this page's concern.

I call the method once, after the loop closes and still inside `if (ids != "")`. The totals row therefore appears only when the header does, and always last. When no ids come back, the else branch keeps showing its alert and no table is built. That path stays as it is.

Take two people in the selected department. Say the first reads CurrentCount 20, LateCount 2, LeaveCount 0, HolidayCount 1, AbsentCount 0, and the second reads 18, 3, 1, 0, 2. Today the table shows a header and two rows, and that is all. With the change a third row follows: 合计, 38, 5, 1, 1, 2. Now suppose the second person's LeaveCount is DBNull. Their early-leave cell shows an empty link text, as it does today, and the total for 早退 becomes 0 instead of the search throwing.

The third case is a person with no record in the range. Their row is empty in every column, the name included, since tc1 is never set. The totals are then simply the first person's figures: 20, 2, 0, 1, 0.

Two other comments need mending. The file's opening summary describes the table as rows of per-user links, and should mention the totals row that closes it. The summary on `AddHeadlin` says the six header cells follow the order of the per-user cells, and it should say the totals row follows that order too. Nothing a caller passes changes, and no existing row, text or link changes. The query count is still one per id, because the sums reuse the reader that is already open.

A test should pin down a few things. The totals row exists only when ids are found, and it is the last row. Its five cells equal the column sums in header order. A DBNull count adds zero and does not throw. A user with no record adds nothing. The total cells carry no anchor markup.

@@ -4,7 +4,8 @@
  * fills the department list for the chosen unit and appends an all-staff entry. The search handler
  * checks the dates, asks Wa for a comma-separated list of user ids, and for each id reads one
  * record of counts. Each id becomes a row whose count cells link to PersonalWaDetails with the
- * user, a category number and the range.
+ * user, a category number and the range. After the user rows a totals row sums each count column
+ * over everyone listed; its cells are plain text.
  */
 using System;
 using System.Web;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// The six header cells follow the same order as the data cells added per user in
-    /// btnSearch_Click1.
+    /// btnSearch_Click1 and as the cells of the totals row.
     /// </summary>
     private void AddHeadlin()
     {
@@ -123,6 +124,45 @@
     }
 
 
+    /// <summary>
+    /// Appends the totals row after the user rows. Its cells follow the header order and are
+    /// plain text, since the detail page only lists records for a single user.
+    /// </summary>
+    private void AddTotalLine(int[] totals)
+    {
+        TableRow trTotal = new TableRow();
+        trTotal.BackColor = System.Drawing.Color.BurlyWood;
+
+        TableCell tcName = new TableCell();
+        tcName.Text = "合计";
+        trTotal.Controls.Add(tcName);
+
+        // totals holds the five counts in header order: actual attendance, late, early leave,
+        // leave and absence.
+        for (int i = 0; i <= totals.Length - 1; i++)
+        {
+            TableCell tc = new TableCell();
+            tc.Text = System.Convert.ToString(totals[i]);
+            trTotal.Controls.Add(tc);
+        }
+
+        WaTable.Controls.Add(trTotal);
+    }
+
+
+    /// <summary>
+    /// Turns a count column into a number for the totals; a null count adds nothing.
+    /// </summary>
+    private int CountOf(object value)
+    {
+        if (Convert.IsDBNull(value))
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(value);
+    }
+
+
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
         DeptBind();
@@ -160,6 +200,9 @@
             // The header is added once, only when there is at least one id, before the user rows.
             AddHeadlin();
             string[] idArry = ids.Split(',');
+
+            // Running sums of the five counts, in header order, for the totals row.
+            int[] totals = new int[5];
 
             // Each id costs one query and yields one table row.
             for (int i = 0;i<=idArry.Length-1;i++)
@@ -178,7 +221,7 @@
                 try
                 {
                     // Only the first record is read; with none, the row is still added with empty
-                    // cells.
+                    // cells and nothing is added to the totals.
                     if (dr.Read())
                     {
                         tc1.Text = (string)dr["RealName"];
@@ -191,6 +234,13 @@
                         tc4.Text = "<a href =PersonalWaDetails.aspx?UserId=" + currentId + "&Type=0&SelID=3&TitleMes=" + Server.UrlEncode("早退") + "&a=" + Server.UrlEncode(bt.ToString()) + "&b=" + Server.UrlEncode(et.ToString()) + ">" + System.Convert.ToString(dr["LeaveCount"]) + "</a>";
                         tc5.Text = "<a href =PersonalWaDetails.aspx?UserId=" + currentId + "&Type=0&SelID=4&TitleMes=" + Server.UrlEncode("请假") + "&a=" + Server.UrlEncode(bt.ToString()) + "&b=" + Server.UrlEncode(et.ToString()) + ">" + System.Convert.ToString(dr["HolidayCount"]) + "</a>";
                         tc6.Text = "<a href =PersonalWaDetails.aspx?UserId=" + currentId + "&Type=0&SelID=5&TitleMes=" + Server.UrlEncode("旷工") + "&a=" + Server.UrlEncode(bt.ToString()) + "&b=" + Server.UrlEncode(et.ToString()) + ">" + System.Convert.ToString(dr["AbsentCount"]) + "</a>";
+
+                        // The same counts feed the totals row, in header order.
+                        totals[0] += CountOf(dr["CurrentCount"]);
+                        totals[1] += CountOf(dr["LateCount"]);
+                        totals[2] += CountOf(dr["LeaveCount"]);
+                        totals[3] += CountOf(dr["HolidayCount"]);
+                        totals[4] += CountOf(dr["AbsentCount"]);
                     }
                 }
                 finally {
@@ -210,6 +260,9 @@
                 WaTable.Controls.Add(tr);
                 WaTable.CssClass = "GBText";
             }
+
+            // The totals row comes last, below every user row.
+            AddTotalLine(totals);
         }
         else
         {
